Every coin burst starts one coroutine per coin, each with its own fresh wait object. Since the fish game triggers bursts often, this creates needless garbage and scheduler work. Coins should keep the same 0.05 s stagger and flight, with far fewer allocations per burst.

Today `Start` loops `num` times and calls `StartCoroutine(SpawnCoin(i*0.05f))`. Each call creates its own iterator object and scheduler entry. Each coroutine then allocates a `new WaitForSeconds (delay)` before it instantiates its coin. With `num` at 20, one burst creates 20 coroutines and 20 wait objects just to stagger the spawns. In a game where coin bursts come with every catch, these small per-burst allocations add up to garbage collection pressure at exactly the moments the screen is busiest.

I want one coroutine that walks the coin indices in order, with the per-coin work moved into a plain method. I considered keeping a single `WaitForSeconds(0.05f)` and yielding it between coins. Chained waits drift, though: each wait resumes on the first frame past its deadline, and the lateness accumulates across coins. Instead I record `Time.time` once at the top of the single coroutine. Before spawning coin i, I yield `null` until `Time.time - startTime` reaches `i*0.05f`. Coin i therefore appears on the first frame at or after its scheduled offset, as it does today, and `yield return null` allocates nothing. `Time.time` is scaled time, like `WaitForSeconds`, so time-scale changes behave the same.

One edge case is coin 0. Today it is created via `WaitForSeconds(0)`, which resumes on a later frame rather than inside `Start`. I keep that by yielding `null` once before the loop. When `num` is 0 the loop body never runs, as before. The `destoryTime` calculation and the `GlobalTaskQueue.AddTask` call are untouched. Destroying the object still stops the single coroutine along with any remaining spawns. The body of the old `SpawnCoin` (instantiation, random start frame, spline and `jinbiFinish`) stays as it is, only without the wait. `SpawnCoin` is private, so changing its signature affects no caller. `Show` is unchanged.

Take `num` = 20 as an example. Today a burst allocates 20 coroutines plus 20 `WaitForSeconds`, and coin 3 spawns on the first frame at least 0.15 s after `Start`. With the new code, the burst allocates one coroutine and no wait objects, and coin 3 still spawns on the first frame where 0.15 s has elapsed. A check should confirm that the 20 coins still appear 0.05 s apart and that the effect still disappears at 3.0 s.

@@ -24,9 +24,7 @@
             // effect is destroyed at 3.0 s.
             float destoryTime = num * 0.05f + 2.0f;
             
-            for(int i = 0; i<num ; i++ ){
-				StartCoroutine(SpawnCoin(i*0.05f));
-            }
+            StartCoroutine(SpawnCoins());
 
             GlobalTaskQueue.AddTask(destroySelf,destoryTime);
                         
@@ -55,10 +53,22 @@
             Destroy(gameObject);
         }
         
-        System.Collections.IEnumerator SpawnCoin(float delay)
+        // One coroutine staggers all coins against a fixed start time, so no per-coin coroutine
+        // or wait object is allocated and the 0.05 s offsets do not drift.
+        System.Collections.IEnumerator SpawnCoins()
         {
-			yield return new WaitForSeconds (delay);
+			float startTime = Time.time;
+			yield return null;
+			for(int i = 0; i<num ; i++ ){
+				while(Time.time - startTime < i*0.05f){
+					yield return null;
+				}
+				SpawnCoin();
+			}
+        }
 
+        void SpawnCoin()
+        {
 			GameObject jinbi = GameObject.Instantiate (jinbiGO) as GameObject;
 
 			jinbi.SetActive (true);
